Several tests leave engine state behind when they fail, or even when they pass. Restoring the screen always forces fullscreen, whatever mode was active before. If an earlier cleanup step in Dispose throws, the saved static texture flag is never written back. The sample piece in the model loader test leaks if writing its files throws. The scene test leaves the loaded apartment root in the shared scene. If loading failed, its cleanup may also hide the real failure.

Each test should leave the engine as it found it, even when something throws.

The file states its own rule plainly: tests that change the screen, TEMP or the proxy put them back, and Dispose removes the folder and roots and restores `SceneMeshLoaderBase.isPNGExt` "last" so no test affects later ones. Several places fall short of that rule, and the failures they cause would show up in unrelated tests that run afterwards. That makes them bugs in the test harness, not style issues.

The first is the screen restore. `ScreenshotsAndTheBlurredCaptureShowTheLastCamerasClearColour` and `CameraFovFitsAWideTargetOnAWideScreen` save `Screen.width` and `Screen.height` before changing the resolution. In their finally blocks they call `Screen.SetResolution(screenWidth, screenHeight, true)`. The third argument is a hard-coded `true`, so a run that started windowed ends up fullscreen after either test. Only the size is restored, not the mode. Suppose a 1024x768 windowed engine: today it comes back as 1024x768 fullscreen. With the change it comes back as 1024x768 windowed, because the mode is read from `Screen.fullScreen` next to the size and passed back as it was. The calls inside the tests that set 16x12 and 1600x900 keep passing `true`. Those are the conditions the tests pin down, and I leave them alone.

The second is `Dispose`. It runs four statements in sequence: destroy every root in `made`, dispose the download scope, delete the folder recursively, then restore `isPNGExt`. If any statement throws, the rest do not run. For example, the folder may still be held open by a process a test started, or a destroy may fail. `isPNGExt` matters most. The model loader test sets it to `false`, and if the folder delete then throws, every later test that loads textures runs with the wrong flag. The doc comment on `pngTextures` promises the opposite. I nest the steps in try/finally so that each step runs whether or not the one before it threw, and the restore of the flag stays the innermost finally. It still runs last, so that comment stays true.

I considered catching the exceptions and collecting them into an aggregate. Nested finally blocks are simpler, and they still let the first real exception surface to xUnit. If two steps fail, the later exception replaces the earlier one. That is acceptable here, since the aim is that state is restored, not that every error is reported. I keep `made.ForEach(UnityEngine.Object.DestroyImmediate)` as the first step and do not add a null check per root. Nothing in this file destroys a recorded root before Dispose. Guarding against that would be a different change.

The third is `ModelLoaderBaseLoadsAPiecesFilesIntoObjectsWithMeshesAndMaterials`. It builds a piece with `SampleApartment.BuildPiece`, writes both files and destroys it, all as plain statements. The piece is never added to `made`, so if `ModelFiles.WriteFirst` or `WriteSecond` throws, a stray "B/Sofa/S1" object stays in the scene. That is exactly the kind of object later loader tests might find by name. I wrap the two writes in a try with the destroy in the finally. C# definite assignment is satisfied because both arrays are assigned at the end of the try block. The comment about destroying the piece so the loaded object is the only copy still holds, and the destroy now happens on failure too.

The fourth is `ToolSceneTests.SceneMeshLoaderTellsTheSimpleListenerTheApartmentsRoot`, which has two problems. Its finally block calls `RoomTextureManager.CleanUp(GameObject.Find(InteConstants.ROOT_IN_SCENE))` without checking the result. If the load never produced a root, for instance because `RunUntil` timed out, `Find` returns null. Handing that to `CleanUp` probably throws, and an exception from the finally replaces the assertion failure that actually explains the problem.

The second problem is that the loaded root is never destroyed. Only its textures are cleaned. The class shares a `SceneFixture` through the "Scene" collection, so the scene outlives the test. The next load in the collection would then find two objects named `ROOT_IN_SCENE`, and `Assert.Same(GameObject.Find(...).transform, root)` could be compared against the stale one.

For the scene test I loop while `GameObject.Find(InteConstants.ROOT_IN_SCENE)` returns something. I clean the textures of each object it finds and destroy it immediately. `DestroyImmediate` removes the object at once, so the next `Find` moves on or returns null, and the loop ends. A single `if` would only remove one root. The loop also clears any root an earlier test might have left. A missing root means the loop body never runs, so `CleanUp` is never given null. The loader object is still destroyed first, as today, so no loader can create a new root while the loop runs.

I also thought about asserting, before loading, that no root exists. That would sharpen the identity check. But other tests in the same collection may run before this one, and a new up-front failure there could break them in ways the code does not let me judge. Cleaning up after itself is the part this test owns, and it removes the stale-root risk for whichever test follows. I add no new assertion, and none of the existing checks change.

Edge cases: in the screen tests, `Screen.fullScreen` is read before the first `SetResolution`, on the line right after the width and height. This matters because reading it afterwards would just return `true`. The TEMP and proxy restores are already correct and stay as they are. In Dispose the order of the steps is unchanged, so the folder is still deleted after the download scope that may write into it has been disposed.

What these changes should pin down is behaviour across tests, not within one. After the screenshot or camera test, the screen mode matches what it was before. After any ToolTests case, `isPNGExt` has its saved value even if deleting the folder fails. After the scene test, no `ROOT_IN_SCENE` object is left in the shared scene. A failed load reports the assertion that failed, not an error from cleanup.

The comments that describe these spots need small updates. The screenshot test's note says it saves "the current size"; it now saves the size and mode. The scene test's finally comment says it clears room textures from the loaded root; it now also removes the root and copes with there being none. The new comment in Dispose explains why the steps are nested, so the next person does not flatten them back into a sequence.

@@ -59,10 +59,31 @@
 
         public void Dispose()
         {
-            made.ForEach(UnityEngine.Object.DestroyImmediate);
-            downloads.Dispose();
-            Directory.Delete(folder, true);
-            SceneMeshLoaderBase.isPNGExt = pngTextures;
+            // Each step runs even when the one before it throws, so a failed destroy or a folder
+            // that cannot be deleted still leaves the download scope disposed and the static flag
+            // restored for the tests that follow.
+            try
+            {
+                made.ForEach(UnityEngine.Object.DestroyImmediate);
+            }
+            finally
+            {
+                try
+                {
+                    downloads.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    finally
+                    {
+                        SceneMeshLoaderBase.isPNGExt = pngTextures;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -108,9 +129,10 @@
         [Fact]
         public void ScreenshotsAndTheBlurredCaptureShowTheLastCamerasClearColour()
         {
-            // Saves the current size so the finally block can restore it after the test shrinks
-            // the screen.
+            // Saves the current size and mode so the finally block can restore both after the
+            // test shrinks the screen and switches it to fullscreen.
             int screenWidth = Screen.width, screenHeight = Screen.height;
+            bool fullScreen = Screen.fullScreen;
             string temp = Environment.GetEnvironmentVariable("TEMP");
             Color clear = new Color(0.2f, 0.4f, 0.6f, 1f);
             try
@@ -178,7 +200,7 @@
             }
             finally
             {
-                Screen.SetResolution(screenWidth, screenHeight, true);
+                Screen.SetResolution(screenWidth, screenHeight, fullScreen);
                 Environment.SetEnvironmentVariable("TEMP", temp);
             }
         }
@@ -187,6 +209,7 @@
         public void CameraFovFitsAWideTargetOnAWideScreen()
         {
             int screenWidth = Screen.width, screenHeight = Screen.height;
+            bool fullScreen = Screen.fullScreen;
             try
             {
                 // A 16:9 screen. The bench is 8 wide and 1 high, an aspect of 8, so its width is
@@ -212,7 +235,7 @@
             }
             finally
             {
-                Screen.SetResolution(screenWidth, screenHeight, true);
+                Screen.SetResolution(screenWidth, screenHeight, fullScreen);
             }
         }
 
@@ -598,8 +621,18 @@
             // Builds a real piece, writes both of its files and destroys it, so the loaded object
             // is the only copy left.
             GameObject piece = SampleApartment.BuildPiece(new FurniturePlan { Piece = "B/Sofa/S1", Size = new[] { 1f, 0.5f, 0.8f }, Color = new[] { 0.5f, 0.25f, 0.75f, 1f } });
-            byte[] first = ModelFiles.WriteFirst(piece.transform), second = ModelFiles.WriteSecond(piece.transform);
-            UnityEngine.Object.DestroyImmediate(piece);
+            // The piece is not recorded in made, so it is destroyed here even when writing its
+            // files throws.
+            byte[] first, second;
+            try
+            {
+                first = ModelFiles.WriteFirst(piece.transform);
+                second = ModelFiles.WriteSecond(piece.transform);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(piece);
+            }
             SceneMeshLoaderBase.isPNGExt = false;
 
             // Each request path is the piece path, then the file kind, then the suffix, e.g.
@@ -727,10 +760,18 @@
             }
             finally
             {
-                // Destroys the loader object and clears room textures from the loaded root,
-                // whether or not the checks passed.
+                // Destroys the loader object, then clears room textures from every loaded root and
+                // removes it, whether or not the checks passed. The scene is shared across the
+                // collection, so a root left here could be found by the next load in place of its
+                // own. When the load failed there is no root, and cleanup is skipped rather than
+                // handed null, so the failing assertion is what gets reported.
                 UnityEngine.Object.DestroyImmediate(go);
-                RoomTextureManager.CleanUp(GameObject.Find(InteConstants.ROOT_IN_SCENE));
+                GameObject loaded;
+                while ((loaded = GameObject.Find(InteConstants.ROOT_IN_SCENE)) != null)
+                {
+                    RoomTextureManager.CleanUp(loaded);
+                    UnityEngine.Object.DestroyImmediate(loaded);
+                }
             }
         }
     }
